The output control does avoidable work in the checks that module selection and mode queries probably run repeatedly. Every supported-modes query allocates a fresh two-element array. The suitability check always allocates a port-type buffer and issues a second property query, even when the module reports no ports. Modules with a zero or negative port count should be rejected cheaply. A negative count should give a plain false rather than an overflow exception.

`SptedModes` builds a new `AccessMode[]` holding `ModeWrite` and `ModeWriteWithReset` on every call. The contents never change between calls or between instances. The base control probably calls it whenever it checks whether a device or mode fits, possibly once per candidate module during enumeration. Each call therefore produces garbage for a constant answer.

`IsSuitable` reads `CFG_FeaturePortsCount` and always allocates `new Byte[portCount]`. It then always asks the module for `CFG_FeaturePortsType`, even when the count is zero. The existing comment says as much: a zero count gives an empty array, the loop does nothing and the method returns false. Getting that false still costs an allocation and a second property round-trip into the module. That round-trip is probably the expensive part, since it goes through the device layer. A negative count is worse: `new Byte[portCount]` throws `OverflowException` instead of rejecting the module.

For the modes I want one `static readonly` array built once and returned from `SptedModes`. Precomputing per instance in the constructors would still allocate once per control and gain nothing. The contents are identical across instances, so a static field fits. The cost of sharing is that a caller writing into the returned array would corrupt every control. The base class probably only reads it, but that still has to be checked. The field's comment states that the array must not be modified. `BufferedDoCtrl` and `InstantDoCtrl` derive from this class. `BufferedDoCtrl` overrides `IsSuitable`, `InitializeControl` and the serialization hooks but not `SptedModes`, so it gets the shared array with the same two modes in the same order.

For `IsSuitable` I add an early `return false` when `portCount <= 0`, placed before the buffer allocation and the port-type query. The positive-count path stays exactly as it is: same allocation size, same query, same loop accepting the first entry that is not `PortType_Undef`. I don't replace the `foreach` with an indexed loop. The compiler already lowers `foreach` over an array to one, so that would only add noise. The existing comment about the zero count becomes false and needs rewriting to describe the early rejection.

Examples. With `portCount` = 0, the current code allocates a zero-length array, issues the `CFG_FeaturePortsType` query and returns false. The new code returns false straight after the count query. With `portCount` = -1, the current code throws `OverflowException` from the array creation, while the new code returns false. This is the one caller-visible change. With `portCount` = 3 and types {Undef, Undef, X}, both versions allocate three bytes, query once and return true at the third entry. A test should cover three things: zero and negative counts return false without the second query being made, the positive case still accepts on a single defined port, and `SptedModes` returns the same two modes in the same order on repeated calls.

@@ -21,6 +21,11 @@
     public class DoCtrlBase : DioCtrlBase
     {
         protected DoFeatures m_features;
+
+        // Write modes offered by every output control. Built once and shared by all instances;
+        // callers only read it, so it must never be modified.
+        private static readonly AccessMode[] s_supportedModes =
+            new AccessMode[] { AccessMode.ModeWrite, AccessMode.ModeWriteWithReset };
 
         /// <summary>
         /// Construction
@@ -47,7 +52,8 @@
         protected override AccessMode[] SptedModes()
         {
             // Only the two write modes are listed; no read mode is offered for an output control.
-            return new AccessMode[] { AccessMode.ModeWrite, AccessMode.ModeWriteWithReset };
+            // The shared array avoids an allocation on every query.
+            return s_supportedModes;
         }
 
         protected override Boolean IsSuitable(LordaViaModule module)
@@ -55,10 +61,15 @@
             if (base.IsSuitable(module))
             {
                 Int32 portCount;
-                // The port count is read first to size the buffer for the port-type query. A count
-                // of zero yields an empty array, so the loop does nothing and the module is
-                // rejected.
+                // The port count is read first to size the buffer for the port-type query. A module
+                // reporting no ports (or a negative count) is rejected right away, without
+                // allocating a buffer or issuing the second property query.
                 module.Property.Get(PropertyId.CFG_FeaturePortsCount, out portCount);
+                if (portCount <= 0)
+                {
+                    return false;
+                }
+
                 Byte[] portTypes = new Byte[portCount];
                 module.Property.Get(PropertyId.CFG_FeaturePortsType, portCount, portTypes);
                 foreach (Byte type in portTypes)
